When a header comes out wrong on the page, measuring it gives no clue why. A content element may report that it was not fully measured, a configured height may have no effect because the content is taller, the content may use up all the measuring room, or the header may be taller than what its parent has left. All of this passes in silence today. We want these cases, plus a short summary of each measured header, available as diagnostics that a host can switch on. With diagnostics off, layout and results must stay exactly as they are.

Measuring a header involves several decisions that nobody hears about. The loop over _content calls element.Measure and drops what it answers. The given height is compared with the measured height and quietly loses when it is the smaller one. At the end the parent's ActiveHeight grows by the full height and the method returns MeasureResult.All, whatever room there was. Each of these may be right as a layout rule, but together they make a wrong-looking header hard to explain.

The dropped answer is the most important one. An element can return something other than All, which probably means that some of its content found no place. The header continues with whatever was placed, so the visible effect is missing content and nothing else. I keep the answer in a local, compare it with MeasureResult.All and write a warning that names the element's type and the value it returned. The loop still goes on to the next element, as it does now.

The obvious alternative is to act on that answer, by passing it upwards or throwing. I decide against both. The file states that a header is never split and that the result is always All, and the section calls header.Measure(cmps, graphics) as a plain statement, so a different return value would go unread there. An exception would stop reports that print today. Reporting is the step that changes no output.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has severity levels, and a source created with only a name starts with its switch off, so an unconfigured host sees nothing new. Debug.WriteLine would vanish from release builds, which is where a layout question is most likely to come up, and it has no levels to filter on. The source takes its name from typeof( Header ).FullName, so it follows the class if that is ever moved.

After the bounds are accumulated there are two conditions worth telling apart. If the content count is zero, nothing was placed and the header is either flat or just as tall as its given height. That can be intended, so it is only Information. If bounds.Height reaches the Height of the composition the content was measured into, the measuring room is used up, and that is a Warning. I test this before ActiveHeight is assigned and the trimming runs, because afterwards Height no longer tells how much room there was.

The comparison there is greater-or-equal on purpose. Content that ends exactly at the limit cannot be told from content that was cut off at it, so equality deserves the warning too. The two checks form an if and else-if pair, so an empty header gives one message and not two. Neither touches bounds or the composition, and the trimming below works on the same values as before.

The given height needs one extra branch. Take a header whose content measures 42 while overall_height is 30. Under the present lines the test 42 < 30 fails, the height stays 42, and whoever configured 30 learns nothing. With the new branch the height is still 42, and an Information event says that the height of 30 has no effect because the content needs 42, along with the height's type. With 60 in place of 30 the height is raised to 60, as now, and this branch stays quiet.

Equal heights also stay quiet, because the new branch asks for strictly greater. That matters for a header with no height of its own, where overall_height probably just repeats the measured height. A message there would be wrong, since no request was overruled. I leave this event at Information and not Warning, because the neighbouring comment says that taller content keeping its own size is the rule.

The last silent case is overflow. Suppose the parent has 50 left and the header comes out at 80. Today ActiveHeight simply advances by 80 and All is returned. With the change both still happen, but a Warning says that the height of 80 does not fit the 50 that the parent has left. I read composition.ResidualHeight before ActiveHeight is advanced, since reading it later would probably count the header against itself. At exactly 50 there is no warning.

A Verbose event closes each measurement with the height taken, the number of areas placed, the room the parent had before, and the Repeat setting. Warnings alone tell what is odd, but comparing a good page with a bad one needs the ordinary numbers as well. Repeat belongs there because the section checks header.Repeat before it works on a header, so the setting helps to explain why the same one turns up several times.

All events go through one private helper. It first asks the switch whether the level is wanted and returns if not, so no text is formatted while the source is off. What remains then is a few comparisons, one extra read of ResidualHeight and the building of small argument arrays, which is minor next to measuring text. Numbers are formatted with the invariant culture, so traces from machines with different regional settings can be compared directly.

The helper puts GetType().Name in front of every message. Footer derives from Header, so a footer probably passes through this same method unless it overrides it, and a message that always said Header would then mislead. Each event also has its own number, held in constants, so a listener can select the overflow warning without matching on text. The comment at the top of the file gains a short description of what is reported and that it is off by default.

A test should attach a listener with the level raised and check each condition by its event number: an element that does not answer All, no content, a given height below and equal to the content, and a header just above and exactly at the room left. It should also run the same cases with the source off and compare Height, the parent's ActiveHeight and the result, which must match in both modes. It still has to be checked whether any parent is deliberately measured with no residual height, because the overflow warning would be noise there.

@@ -3,8 +3,14 @@
  * sized to the bounds of what was placed and raised to any direct or relative minimum height. The
  * content is shifted by the bounds origin, and the result is always All, so a header is never
  * split.
+ *
+ * What measuring would otherwise pass over in silence is written to a trace source: content that
+ * was not measured completely, measuring room that ran out, a given height without effect and a
+ * header taller than the room left. The source is off unless the host's configuration raises it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Obmevel.Graphics;
 using Obmevel.Report.Projection;
 
@@ -60,7 +66,16 @@
       overall_composition.ResetScene();
 
       foreach( Element element in _content )
-        element.Measure( overall_composition, graphics );
+      {
+        // The header goes on whatever the element answers, so an incomplete one is only reported.
+        MeasureResult result = element.Measure( overall_composition, graphics );
+        if( result != MeasureResult.All )
+        {
+          TraceMeasure( TraceEventType.Warning, EventPartialContent,
+            "{0} was not measured completely, it answered {1}.",
+            element.GetType().Name, result );
+        }
+      }
 
       // Resize compositon in relative to inside areas
       Rectangle bounds = new Rectangle( 0.0F, 0.0F, 0.0F, 0.0F );
@@ -70,6 +85,19 @@
         // Accumulates the union of the bounds of every placed area.
         bounds = overall_composition.Content[ index ].GetBounds( graphics )
           .Union( bounds.X, bounds.Y, bounds.Width, bounds.Height );
+      }
+
+      // Checked before trimming, while the height still tells how much room there was.
+      if( overall_composition.Content.Count == 0 )
+      {
+        TraceMeasure( TraceEventType.Information, EventNoContent,
+          "no content was placed." );
+      }
+      else if( bounds.Height >= overall_composition.Height )
+      {
+        TraceMeasure( TraceEventType.Warning, EventRoomExhausted,
+          "the content height of {0} uses up the measuring room of {1}.",
+          bounds.Height, overall_composition.Height );
       }
 
       // The used height is the bounds height, and the composition is trimmed to it.
@@ -96,6 +124,12 @@
       // The given height only raises the header; taller content keeps its own size.
       if( overall_composition.Height < overall_height )
         overall_composition.Height = overall_height;
+      else if( overall_composition.Height > overall_height )
+      {
+        TraceMeasure( TraceEventType.Information, EventHeightIgnored,
+          "the {0} height of {1} has no effect because the content needs {2}.",
+          _height.Type, overall_height, overall_composition.Height );
+      }
       overall_composition.ResetScene();
 
       // Offset content
@@ -110,6 +144,18 @@
       composition.Content.Add( overall_composition );
       _area = overall_composition;
 
+      // Read before the parent advances, so the header is not counted against itself.
+      float room = composition.ResidualHeight;
+      if( overall_composition.Height > room )
+      {
+        TraceMeasure( TraceEventType.Warning, EventOverflow,
+          "the height of {0} does not fit the {1} that the parent has left.",
+          overall_composition.Height, room );
+      }
+      TraceMeasure( TraceEventType.Verbose, EventMeasured,
+        "took a height of {0} with {1} areas placed, the parent had {2} left, repeat is {3}.",
+        overall_composition.Height, overall_composition.Content.Count, room, _repeat );
+
       // A header always advances the parent's active height by its full height.
       composition.ActiveHeight += overall_composition.Height;
       return MeasureResult.All;
@@ -124,7 +170,30 @@
     }
     #endregion
 
+    #region Private Methods
+
+    // The type name leads each message, because derived panels may be measured here as well.
+    private void TraceMeasure( TraceEventType type, int id, string format, params object[] args )
+    {
+      if( !_trace.Switch.ShouldTrace( type ) )
+        return;
+
+      _trace.TraceEvent( type, id, "{0}: {1}", GetType().Name,
+        string.Format( CultureInfo.InvariantCulture, format, args ) );
+    }
+    #endregion
+
     #region Fields
+
+    // Event numbers, so that a listener can filter without looking at the text.
+    private const int EventPartialContent = 1;
+    private const int EventNoContent = 2;
+    private const int EventRoomExhausted = 3;
+    private const int EventHeightIgnored = 4;
+    private const int EventOverflow = 5;
+    private const int EventMeasured = 6;
+
+    private static readonly TraceSource _trace = new TraceSource( typeof( Header ).FullName );
 
     private bool _repeat;
     private Height _height;
